The stock category record says in its tags how long each text column may be, but nothing compares a value with that length. A category name or code that is too long is stored without a word, and the calling code has no way to ask the record about it before saving. Let the record tell a caller which of its texts are too long for their column and by how many characters. Assigning values must work as it does today: nothing is cut, rejected or changed. The lengths should not have to be maintained in a second place.

The class holds one record's values in auto-properties, and each property carries its SQL Server column type as a Description string. For the three closing texts the tags read nvarchar-25 on ktg_kod, nvarchar-50 on ktg_isim and nvarchar-90 on ktg_aciklama. The comment above them says plainly that a longer string is neither cut nor rejected. So the limit is known to the class, yet it is only a label: a caller who wants to respect it has to copy the numbers into its own code.

The need is for a question the record can answer about itself. I add a public method, SigmayanMetinler, which returns a dictionary from property name to the number of characters above the limit. An empty dictionary means every text fits. A plain yes or no would not tell a user which field to shorten, and the excess is the figure a message on a form most likely wants. The limit can still be worked out from the value and the excess, so nothing is lost by returning only that.

The obvious alternative is to put the check into the setters, and I decide against it. Throwing there would turn assignments that work today into exceptions, and cutting there would silently alter data. Cutting is worst for ktg_kod, since two long codes that differ only at the end would become the same code. Whether to shorten, refuse or ask the user is the caller's decision, so the setters stay as they are and the comment above ktg_kod keeps its statement, with a pointer to the new method.

The second choice is where the limits come from. Three comparisons against 25, 50 and 90 would be shorter, but they would repeat the tags and drift away from them the first time a column is widened. Reading the Description attribute by reflection keeps the tag as the only source. It also covers every other nvarchar property the class declares, not just the last three, without naming any of them. Reflection costs more than a direct comparison, but a check made once before saving a category can bear that.

Take a record whose ktg_kod has 25 characters, whose ktg_isim has 56 and whose ktg_aciklama is null, with every other text unset. Under the present lines all three assignments succeed and the object offers nothing that singles out the name. Under the new lines the assignments succeed in the same way, and SigmayanMetinler returns one entry, ktg_isim with the value 6. The code is exactly at its limit and is not reported, because the comparison is strictly greater. If the code grows to 26 characters, a second entry appears, ktg_kod with the value 1.

A null text counts as fitting, because it has no length to exceed, and whether a column accepts null is a different question. Tags that do not begin with the nvarchar prefix give a length of 0 and are skipped before the value is read, so the cast to string is only reached for properties tagged as text. The prefix is compared ordinally, so the result does not depend on the culture of the machine. string.Length counts UTF-16 units, which is how an nvarchar length is measured too, so a character outside the basic plane counts as two on both sides. Trailing spaces count like any other character.

If a tag has the prefix but no number after it, int.Parse throws. I prefer that to treating the column as unlimited, because a mistyped tag would otherwise switch the check off for that column without anyone noticing. The property search is limited to members declared on this class, so whatever MIKROBASE declares stays out of the answer. I use typeof with the class name instead of GetType so that a derived class, if one ever exists, still gets these columns checked.

The shape of the addition matters for compatibility. MIKROBASE probably walks the public properties and their tags to build its statements, which still has to be checked, so I expose a method and not a property that could be mistaken for a column. The prefix is a private constant and the tag reader is a private static method for the same reason. The shared STOK_KATEGORILERI class creates this record through its parameterless constructor, and that constructor is unchanged. The opening comment claims that the class does nothing beyond storing values, which stops being true, so I reword it.

Tests should pin the boundary first: 25 characters in ktg_kod give no entry, and 26 give an excess of 1. A fresh record should return an empty dictionary, which also proves that null texts and non-text columns pass through safely. One case with both ktg_isim and ktg_aciklama too long should return both entries, looked up by name since a dictionary promises no order. Finally, a test should read the long values back after the call and find them unaltered.

@@ -1,16 +1,23 @@
 /*
  * Carries one record's values as auto-properties, each tagged in its Description with a SQL Server
- * column type, and does nothing beyond storing them. The first 25 properties repeat, under the
+ * column type. Besides storing them it can only report which texts are longer than their tag
+ * allows; it never alters a value. The first 25 properties repeat, under the
  * ktg_ prefix, the shared opening block of the other two classes. The record ends with three
  * strings: ktg_kod (nvarchar-25), ktg_isim (nvarchar-50) and ktg_aciklama (nvarchar-90).
  */
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace WelmeVia.MIKRO.V17
 {
     public class V17_STOK_KATEGORILERI : MIKROBASE
     {
+        /// <summary>
+        /// Start of the tag of every text column; the permitted length follows it.
+        /// </summary>
+        private const string NvarcharOneki = "nvarchar-";
         public V17_STOK_KATEGORILERI() : base() { }
         /// <summary>
         /// The asterisk marks ktg_Guid the same way it marks the leading Guid of the other two
@@ -68,7 +75,7 @@
 		public int ktg_Hash { get; set; }
 		/// <summary>
 		/// These string lengths are only recorded in the tags; a longer string assigned here is
-		/// neither cut nor rejected.
+		/// neither cut nor rejected. SigmayanMetinler reports such strings on request.
 		/// </summary>
 		[Description("nvarchar-25")]
 		public string ktg_kod { get; set; }
@@ -76,5 +83,41 @@
 		public string ktg_isim { get; set; }
 		[Description("nvarchar-90")]
 		public string ktg_aciklama { get; set; }
+		/// <summary>
+		/// Lists the texts that do not fit their column: the property name, and by how many
+		/// characters the value exceeds the nvarchar length in the property's tag. The result is
+		/// empty when everything fits. No value is changed, and a null text counts as fitting.
+		/// </summary>
+		public Dictionary<string, int> SigmayanMetinler()
+		{
+			Dictionary<string, int> fazlalar = new Dictionary<string, int>();
+			BindingFlags kapsam = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (PropertyInfo kolon in typeof(V17_STOK_KATEGORILERI).GetProperties(kapsam))
+			{
+				int uzunluk = NvarcharUzunlugu(kolon);
+				if (uzunluk == 0)
+				{
+					continue;
+				}
+				string metin = (string)kolon.GetValue(this, null);
+				if (metin != null && metin.Length > uzunluk)
+				{
+					fazlalar.Add(kolon.Name, metin.Length - uzunluk);
+				}
+			}
+			return fazlalar;
+		}
+		/// <summary>
+		/// Reads the permitted length from a property's tag; 0 means it is not an nvarchar column.
+		/// </summary>
+		private static int NvarcharUzunlugu(PropertyInfo kolon)
+		{
+			DescriptionAttribute etiket = (DescriptionAttribute)Attribute.GetCustomAttribute(kolon, typeof(DescriptionAttribute));
+			if (etiket == null || !etiket.Description.StartsWith(NvarcharOneki, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			return int.Parse(etiket.Description.Substring(NvarcharOneki.Length));
+		}
     }
 }
